The pricing rules for an estimate line are written out several times on the parts page, and the copies disagree when a line has no cost. With a cost of 0, a markup of 25 gives a price of 0 on one route and 0.25 on another. With no cost set, entering a markup wipes the price, and picking a stock item leaves the markup blank. Lines with a zero or unset cost should price the same way everywhere: markup 25 means 0.25, and price 5 means markup 500. The price, markup, total and stock tax code rules should each live in one place. Results for lines with a real cost must not change.

The arithmetic for a parts line is small, but it is repeated. Turning a markup into a price appears in processPartChange, in discasmin and in discas. The line totals, which are price times quantity plus the tax from taxtotalsingle and cost times quantity without tax, appear in processPartChange, quanass and discas. The reverse step, from a price back to a markup, sits only in processPartChange, with its own fallback for a missing cost. Each copy has to agree with the others for a line to survive a chain of edits, and today they do not.

The disagreement is in how a line without a cost is treated. discas has a special case for a cost of exactly 0: the price becomes the markup divided by 100, as if the cost were 1 with nothing added back. discasmin has no such case and multiplies the zero cost by the markup. With Cost 0 and Discount 25, discas gives 0.25 while discasmin gives 0. The same number entered on the same line therefore means two different prices, depending on which handler runs.

An unset cost is worse. In discas the test is s.Cost == 0, which is false for null, so the code falls into the ordinary formula. Null times anything plus null is null, so Price becomes null and totalPrice follows it. discasmin does the same, and its small step that sets a null Price to 0 does not help, because the next statement overwrites that value. A user who enters 25 on such a line loses the price entirely.

The reverse direction shows the same gap. After picking a stock item, processPartChange derives Discount from the final price. With Cost 0 and Price 5 the fallback computes (5 - 0) * 100, which is 500, and discas turns 500 back into 5, so that pair round-trips. With Cost null and Price 5 the subtraction yields null, so Discount is blank and there is nothing to round-trip.

The convention for lines without a cost already exists in the zero case, so I extend it instead of inventing another. A line whose Cost is null or 0 has no cost; its price is Discount / 100 and its markup is Price * 100. Treating the two alike makes sense here because neither offers a base for a percentage. The alternatives are refusing a markup on such lines or leaving the price alone, and both would change what zero-cost lines already do in discas and processPartChange.

I could just widen the condition in discas and copy it into discasmin, but that leaves the rule in several places, and that repetition is how the copies came to differ. Instead I put the conversion from markup to price in one helper, the conversion from price to markup in another beside it, and let both ask the same small question about whether there is a cost. The two formulas are inverses of each other, so having them next to each other makes a future mismatch easy to notice.

The totals get the same treatment, with one awaited helper called from processPartChange, quanass and discas. It passes the same arguments to taxtotalsingle and performs the same two assignments in the same order. quanass and discas keep their signatures and still return true. That matters because the rest of the page calls quanass and then discas on the same line in several places, and those calls have to keep working unchanged. I leave discasmin without a totals step, since its current body sets only the price and re-renders.

The tax code rule also feeds those totals, and its country check is spelled out three times inside processPartChange. The phrase EnableTexasTax == null || EnableTexasTax != true is redundant as well, because comparing a null with true using != already gives true. A single predicate, CountryID equal to 3 and EnableTexasTax not true, covers null and false exactly as before. The branch for a line without a stock item uses the same predicate but keeps its own conditions on the line's existing code.

For the stock item, I reorder the rule so that each outcome is decided once. Outside the country 3 setup the line takes stocki.TaxCodesID. Inside it, stock type 1 ends with null, which is what happens today because the later check overwrites whatever was chosen first. For other types, a missing tax code, a code ID of 0 or a positive rate takes the customer's code, and with no customer the line keeps the code it had. A zero-rated stock code still falls through to the item's own code. I have to keep that last distinction intact, since collapsing it would tax zero-rated items.

Inside processPartChange, Discount is set to 0 at the top, so the block that reprices from a positive Discount probably matters only if the field changes while one of the requests is in flight. I still route it through the shared conversion, because a private copy of the formula there would reintroduce the disagreement. The _discount variable served only the markup fallback, so it goes away with that fallback.

For lines with a cost, the numbers have to stay put. Cost 80 with Discount 25 still gives 80 * 0.25 + 80, which is 100. Price 150 with Cost 100 still gives a Discount of 50, with the same rounding to 28 places before multiplying by 100. I keep the existing expressions for this branch and do not simplify them, since a different order of rounding and multiplication could move the last digits.

For lines without a cost, the new results are these. Cost null with Discount 25 gives 0.25 in both discas and discasmin, where both give null now. Cost 0 with Discount 25 gives 0.25 in discasmin instead of 0, and 0.25 in discas as before. After a stock item resolves to Price 5 with a null cost, Discount is 500, and a following discas leaves Price at 5. totalCost remains null when Cost is null: an unknown cost should not be reported as 0, so I do not substitute a value on the line itself.

One consequence deserves a check. A null-cost line now carries a markup after a stock pick, so a later discas reprices from it where it previously did nothing. If a handler changes Price directly, it has to refresh Discount before discas runs, or the old price comes back. Zero-cost lines already depend on that, so the handlers probably do it, but it still has to be confirmed for price edits.

The tests should pin down both directions for Cost null, 0 and 80, including the round trip from Price 5 to Discount 500 and back to 5. They should assert that discas and discasmin give the same price for the same line, and that a null Discount leaves the price untouched in both. For the tax code, a table over EnableTexasTax null, false and true, stock type 1 or another type, a zero or positive rate, and a present or missing customer would cover the reordered rule. A totals case with a non-zero tax amount should confirm that quanass and discas agree with processPartChange.

@@ -5,8 +5,9 @@
  * and from company settings fetched over HTTP, then resolves its tax code, cost and price. It then
  * computes totals through _calcTotals.taxtotalsingle, assigns a warehouse bin and refreshes item
  * images in the grid. quanass and discas recompute the same totals after later edits, so Price,
- * Cost, Quantity and the tax code must already be set on the line. Every HTTP call here is
- * preceded by httpService.setToken.
+ * Cost, Quantity and the tax code must already be set on the line. The price, markup, totals and
+ * stock tax code rules each live in one apply... helper, and the price and markup helpers treat a
+ * zero cost and a missing cost alike. Every HTTP call here is preceded by httpService.setToken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,50 @@
 public partial class EstimatesPartsPage : ComponentBase,IDisposable, IAsyncDisposable
 {
     /// <summary>
+    /// True when taxable lines follow the customer's tax code: the company is in country 3 and
+    /// Texas tax is not switched on. A null EnableTexasTax counts as not switched on.
+    /// </summary>
+    private static bool customerTaxCodeApplies(partChangeData pcd)
+    {
+        return pcd.CountryID == 3 && pcd.EnableTexasTax != true;
+    }
+
+    /// <summary>
+    /// Settles the tax code of line s from stock item stocki. The item's own code is used unless
+    /// the customer's tax code applies to this company.
+    /// </summary>
+    private void applyStockTaxCode(QuickEstimateItemSelection s, Stock stocki, partChangeData pcd)
+    {
+        if (!customerTaxCodeApplies(pcd))
+        {
+            s.TaxCodeID = stocki.TaxCodesID;
+            return;
+        }
+
+        // Under the customer rule, stock type 1 carries no tax code at all.
+        if (stocki.StockType == 1)
+        {
+            s.TaxCodeID = null;
+            return;
+        }
+
+        // An item with no tax code, a code ID of 0 or a positive rate takes the customer's tax
+        // code, and the line keeps its previous code if there is no customer. A zero-rated item
+        // keeps its own code.
+        if (stocki.TaxCodes == null || stocki.TaxCodes.TaxCodeID == 0 || stocki.TaxCodes.value > 0)
+        {
+            if (PageData.Customer != null)
+            {
+                s.TaxCodeID = PageData.Customer.TaxCodeID;
+            }
+        }
+        else
+        {
+            s.TaxCodeID = stocki.TaxCodesID;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds line s from stock item stocki and returns true. The order of steps matters: the tax
     /// code and cost are settled first, then the price from price levels and the customer price.
     /// Totals are computed only after that, and the markup percentage is derived last from the
@@ -44,8 +89,6 @@
     /// </summary>
     public async Task<bool> processPartChange(QuickEstimateItemSelection s,Stock stocki,ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData)
     {
-        // Serves only as the multiplier in the markup fallback used when cost is zero or null.
-        int _discount = 100;
         s.Discount = 0;
         // Countries 4 and 1 take the stock item's tax code here; country 3 is decided later from
         // the company settings.
@@ -68,26 +111,7 @@
         if (stocki != null)
         {
             s.StockID = stocki.StockID;
-            // Applies when the company is in country 3 and Texas tax is not switched on. An item
-            // with no tax code, a code ID of 0 or a positive rate then takes the customer's tax
-            // code, and keeps its previous code if there is no customer.
-            if (pcd.CountryID == 3 && (pcd.EnableTexasTax == null || pcd.EnableTexasTax != true) && (stocki.TaxCodes == null || stocki.TaxCodes.TaxCodeID == 0 || stocki.TaxCodes.value > 0))
-            {
-                if (PageData.Customer != null)
-                {
-                    s.TaxCodeID = PageData.Customer.TaxCodeID;
-                }
-            }
-            else
-            {
-                s.TaxCodeID = stocki.TaxCodesID;
-            }
-            // In the same setup, stock type 1 ends up with no tax code at all, overriding the
-            // choice just made.
-            if (pcd.CountryID == 3 && (pcd.EnableTexasTax == null || pcd.EnableTexasTax != true) && stocki.StockType == 1)
-            {
-                s.TaxCodeID = null;
-            }
+            applyStockTaxCode(s, stocki, pcd);
             // Only an explicit true selects average cost; null or false uses Cost2.
             if (pcd.UseAvCost == true)
             {
@@ -103,9 +127,9 @@
         {
             s.Cost = s.Cost;
 
-            // Same country-3 rule as above, applied to the line's existing tax code because no
-            // stock item was given.
-            if (pcd.CountryID == 3 && (pcd.EnableTexasTax == null || pcd.EnableTexasTax != true) && (s.TaxCodeID == null || s.TaxCodeID == 0 || s.TaxCodeValue > 0))
+            // Same country-3 rule as in applyStockTaxCode, applied to the line's existing tax
+            // code because no stock item was given.
+            if (customerTaxCodeApplies(pcd) && (s.TaxCodeID == null || s.TaxCodeID == 0 || s.TaxCodeValue > 0))
             {
                 if (PageData.Customer != null)
                 {
@@ -168,7 +192,7 @@
         }
         if (s.Discount != null && s.Discount > 0)
         {
-            s.Price = s.Cost * ((decimal)s.Discount / 100) + s.Cost;
+            applyPriceFromMarkup(s);
         }
         // Records the resolved pre-tax unit price before totals and markup are derived from it.
         s.OriginalPrice = s.Price;
@@ -179,9 +203,7 @@
         {
             await taxChanged(s.TaxCodeID, s);
         }
-        Tuple<decimal, bool, int?> taxtotal = await _calcTotals.taxtotalsingle(s, PageData, company.TaxCodeId, _allTaxCodes.ToList(), company);
-        s.totalPrice = s.Quantity * s.Price + taxtotal.Item1;
-        s.totalCost = s.Quantity * s.Cost;
+        await applyLineTotals(s);
         await httpService.setToken();
         // Lists the warehouses allowed for this stock item. An empty or null list leaves the line
         // with no bin item.
@@ -250,16 +272,7 @@
         }
         // Stores markup over cost as a percentage: price 150 and cost 100 give (150 − 100) / 100 ×
         // 100 = 50.
-        if (s.Cost != null && s.Cost != 0)
-        {
-            s.Discount = Math.Round(((decimal)s.Price - (decimal)s.Cost) / (decimal)s.Cost, 28) * 100;
-        }
-        else
-        {
-            // With zero cost the markup is the price difference times 100, so a price of 5 gives
-            // 500. A null cost gives a null result.
-            s.Discount = (s.Price - s.Cost) * _discount;
-        }
+        applyMarkupFromPrice(s);
 
         // Every grid row for this stock item gets the first attached document as its image;
         // without documents their temporary images are cleared.
@@ -320,10 +333,60 @@
     /// </summary>
     public async Task<bool> quanass(QuickEstimateItemSelection s)
     {
-        Tuple<decimal, bool, int?> taxtotal = await _calcTotals.taxtotalsingle(s, PageData, company.TaxCodeId, _allTaxCodes.ToList(),company);
+        await applyLineTotals(s);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets both line totals: price times quantity plus the line's tax, and cost times quantity
+    /// without tax. A missing cost leaves totalCost null.
+    /// </summary>
+    private async Task applyLineTotals(QuickEstimateItemSelection s)
+    {
+        Tuple<decimal, bool, int?> taxtotal = await _calcTotals.taxtotalsingle(s, PageData, company.TaxCodeId, _allTaxCodes.ToList(), company);
         s.totalPrice = s.Quantity * s.Price + taxtotal.Item1;
         s.totalCost = s.Quantity * s.Cost;
-        return true;
+    }
+
+    /// <summary>
+    /// True when the line offers no base for a percentage markup: its cost is missing or zero.
+    /// </summary>
+    private static bool hasNoCost(QuickEstimateItemSelection s)
+    {
+        return s.Cost == null || s.Cost == 0;
+    }
+
+    /// <summary>
+    /// Sets the price from the markup percentage, which must not be null. Without a cost the price
+    /// is the markup divided by 100, so 25 gives 0.25. This is the inverse of applyMarkupFromPrice.
+    /// </summary>
+    private static void applyPriceFromMarkup(QuickEstimateItemSelection s)
+    {
+        decimal rate = (decimal)s.Discount / 100;
+        if (hasNoCost(s))
+        {
+            s.Price = rate;
+        }
+        else
+        {
+            s.Price = (s.Cost * rate) + s.Cost;
+        }
+    }
+
+    /// <summary>
+    /// Sets the markup percentage from the price. Without a cost the markup is the price times
+    /// 100, so a price of 5 gives 500. This is the inverse of applyPriceFromMarkup.
+    /// </summary>
+    private static void applyMarkupFromPrice(QuickEstimateItemSelection s)
+    {
+        if (hasNoCost(s))
+        {
+            s.Discount = s.Price * 100;
+        }
+        else
+        {
+            s.Discount = Math.Round(((decimal)s.Price - (decimal)s.Cost) / (decimal)s.Cost, 28) * 100;
+        }
     }
 
     /// <summary>
@@ -334,36 +397,21 @@
     {
         if (s.Discount != null)
         {
-            if (s.Price == null)
-            {
-                s.Price = 0;
-            }
-            s.Price = (s.Cost * ((decimal)s.Discount / 100)) + s.Cost;
+            applyPriceFromMarkup(s);
         }
         StateHasChanged();
     }
     /// <summary>
     /// Sets price from the markup percentage and recomputes totals; a null Discount leaves the line
-    /// untouched. A cost of 0 prices the line as if cost were 1 with nothing added back, so a
-    /// markup of 25 gives a price of 0.25.
+    /// untouched. A zero or missing cost prices the line as if cost were 1 with nothing added
+    /// back, so a markup of 25 gives a price of 0.25.
     /// </summary>
     public async Task<bool> discas(QuickEstimateItemSelection s)
     {
         if (s.Discount != null)
         {
-            if (s.Cost == 0)
-            {
-                s.Price = 1 * ((decimal)s.Discount / 100) + 0;
-            }
-            else
-            {
-                s.Price = (s.Cost * ((decimal)s.Discount / 100)) + s.Cost;
-            }
-
-            Tuple<decimal, bool, int?> taxtotal = await _calcTotals.taxtotalsingle(s, PageData, company.TaxCodeId, _allTaxCodes.ToList(),company);
-
-            s.totalPrice = s.Quantity * s.Price + taxtotal.Item1;
-            s.totalCost = s.Quantity * s.Cost;
+            applyPriceFromMarkup(s);
+            await applyLineTotals(s);
         }
         return true;
     }
